An access-control entry can be a user or a group, and nothing on it says what to call it. Code that only wants to show an entry has to work out the kind first, then piece together a name from whichever fields happen to be filled in.

Let an entry supply one readable label. A group gives its group name. A user gives first and last name, or whichever of them is present, then the email address, then the user reference id. Blank values count as missing and surrounding spaces are dropped. Entries of any other kind, or with nothing usable, give null. Existing members and the JSON format stay as they are.

JsonAclData is one class behind three interfaces, and aclType decides which of them means anything for a given entry. UserAclData returns the object only when aclType is exactly "USER", and GroupAclData only when it is exactly "GROUP". That serves code that needs the details of one kind. It does little for code that merely wants to print an entry in a list, because that code must still branch and then choose a field.

The choice of field is the awkward part. For a group there is one obvious candidate, aclGroupName. For a user there are several, namely the two name parts, the email address and the reference id, and any of them may be null, since a key that is absent from the JSON leaves its field unset. None of the members marked with DataMember near aclType are declared as required, so I have to treat a gap as normal and not as an error.

I want that decision made once, inside the class that already knows what aclType means. WildcatAclListsRequest deserializes a List of JsonAclData and walks it with foreach, so the concrete type is in the hands of at least one caller inside the library. A property on the class is therefore reachable there straight away. Adding a member to IWildcatAclData would carry it further, but that interface lives elsewhere and any other implementer would have to follow, so I leave it alone and keep this step self-contained.

The property is DisplayName. It tests aclType against the same two values as the views, with the same case-sensitive equality. A looser comparison would be a mistake here: an entry typed "user" would then have a label while UserAclData said it was not a user. Sticking to the views' rule means a label is only ever offered for an entry that one of the views also accepts.

Since the two literals would now be needed in a second place, I move them into private constants, UserAclType and GroupAclType, and let both views use them. The strings are identical, so the views answer exactly as they do today. The summary on aclType says that the view properties compare it exactly; it needs to mention DisplayName as well, and the header comment should say that there is now a way to show an entry without branching.

For a user the order is name, then email address, then reference id, from the most readable to the least. The reference id is a poor label, but it still tells two nameless entries apart, which an empty row would not. I considered joining the name and address into something like a mail header form, but that is a formatting choice that belongs to whoever displays the entry.

Blank strings deserve the same treatment as null. A plain null-coalescing chain over the raw fields would stop at an empty first name and never reach the email address. So a small helper trims a value and turns an empty outcome into null, and the chain then works with the ordinary operator. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and the project may well target something older; besides, I need the trimmed text anyway.

Take an entry with aclType "USER", firstName "Ada", a lastName of a single space and emailAddress "ada@mail". At present UserAclData is non-null, and a caller that naively joins the two parts with a space gets "Ada" followed by two spaces. With the new property, the last name trims to null, the join returns the first name alone, and DisplayName is "Ada". If firstName is missing as well, the join returns null and the result is "ada@mail".

For an entry with aclType "GROUP" and aclGroupName " Reviewers ", AclGroupName keeps returning the text with its spaces, because its getter still hands back the raw field. DisplayName returns "Reviewers". I keep the trimming out of the existing getter on purpose: something may send that value back to the service or compare it, and only the label is meant for reading.

When aclType is missing or is some other string, DisplayName is null, just as both views are. I prefer null to a made-up placeholder text, since a placeholder could not be told apart from a real name and would have to be translated by somebody. The same holds for a group without a usable name and for a user with every candidate blank. The documentation on the property states this, so that a caller knows to supply its own wording.

The JSON side is unaffected. The class uses DataContract, under which only members carrying DataMember take part in serialization. The constants, the property and the helpers carry no such attribute, so nothing new is read from or written to the JSON. The label is computed on each read from the current fields; the work is a few trims and one concatenation, so storing it would only add a field that has to be kept out of the contract.

Tests should deserialize small JSON entries and read the label, because the fields are private. They should pin a user with both name parts, with only one, with none but an email address, and with only a reference id; a group with a padded name, checking that AclGroupName stays raw; and a null label for a blank group name, for "user" in lower case and for a missing aclType. One more check that UserAclData and GroupAclData still answer for "USER" and "GROUP" covers the move to constants.

@@ -2,7 +2,8 @@
  * Holds one access-control entry read from JSON, which describes either a user or a group. The
  * same object implements the user, group and common interfaces. UserAclData and GroupAclData
  * return it under the matching view only when aclType names that kind, so callers branch on
- * whichever of the two is non-null.
+ * whichever of the two is non-null. DisplayName gives one readable label for an entry of either
+ * kind, so code that only shows the entry does not have to branch.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +16,13 @@
 	[DataContract]
     internal class JsonAclData : IWildcatUserAclData, IWildcatGroupAclData, IWildcatAclData
     {
+        // Values of aclType that mark an entry as a user or as a group.
+        private const string UserAclType = "USER";
+        private const string GroupAclType = "GROUP";
+
         /// <summary>
-        /// The view properties below compare this value with exact, case-sensitive string equality.
+        /// The view properties and DisplayName below compare this value with exact, case-sensitive
+        /// string equality.
         /// </summary>
         [DataMember]
         private string aclType;
@@ -49,12 +55,12 @@
         {
             // Returns this only for "USER"; "user", "GROUP", any other value or a missing aclType
             // all give null.
-            get { return (aclType == "USER" ? this : null); }
+            get { return (aclType == UserAclType ? this : null); }
         }
 
         public IWildcatGroupAclData GroupAclData
         {
-            get { return (aclType == "GROUP" ? this : null); }
+            get { return (aclType == GroupAclType ? this : null); }
         }
 
         #endregion
@@ -69,6 +75,31 @@
         public string AclGroupName
         {
             get { return aclGroupName; }
+        }
+
+        #endregion
+
+        #region Display name
+
+        /// <summary>
+        /// A readable label for the entry, without surrounding white space. A group gives its group
+        /// name. A user gives the first and last name, else the email address, else the user
+        /// reference id. Null when aclType names neither kind or when no usable value is present.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (aclType == GroupAclType)
+                {
+                    return TrimToNull(aclGroupName);
+                }
+                if (aclType == UserAclType)
+                {
+                    return GetUserDisplayName();
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -111,6 +142,43 @@
         }
 
         #endregion
+
+        #region Display name helpers
+
+        private string GetUserDisplayName()
+        {
+            string name = JoinNameParts(TrimToNull(firstName), TrimToNull(lastName));
+            return name ?? TrimToNull(emailAddress) ?? TrimToNull(userRefId);
+        }
+
+        /// <summary>
+        /// Joins the parts with a space. A null part is left out; two null parts give null.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            if (first == null)
+            {
+                return last;
+            }
+            if (last == null)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        // Blank values become null so that the ?? chain above moves on to the next candidate.
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0 ? null : trimmed);
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 169
